When a prefab is not loaded yet, asking GFXManager for a prop or a trail gives null, and the caller has to keep asking. A caller that asks once and ignores the result simply loses its prop.

Let a script ask once for a prop, with or without its own scale, or for a trail, and have it added as soon as its prefab is there. The script should be able to receive the new object. A waiting request must end without adding anything if the asking script or the chosen parent is destroyed. Existing calls must behave as they do today.

The class comment states the present contract plainly: while a prefab is not there, the manager gives null and the callers ask again. Nothing in the manager remembers that a request was made. Its only state near the top is the static `manager` reference, and `Awake` does nothing but set it. The whole burden of retrying therefore sits with each script that wants something on screen.

That is fine for a script that keeps the result and checks it every frame, but it is easy to get wrong. FootballEvent, HammerThrowEvent and HurdleEvent call `AddPropAt` as a bare statement and discard what comes back. Unless those calls sit in some retrying code, which still has to be checked, a prefab that arrives late means the prop never appears. The knowledge needed to fix this is the same each time, so the manager is the right place for it.

Take `AddPropAt("OutcomePlayerFootball", LAYER.button, Vector3.zero, Quaternion.identity)` and suppose the prefab becomes available three frames later. Today the first call gives null, and the prop exists only if the player script calls again on or after that third frame. With `AddPropWhenReady(this, "OutcomePlayerFootball", LAYER.button, Vector3.zero, Quaternion.identity, go => op = go)` a single call is enough: `Update` tries, gets null, leaves the request in the list, and on the frame where the prefab is found it adds one copy and hands it to the callback.

I considered making the existing methods queue by themselves when they would give null. That would break the scripts that do ask again: each repeated call would leave another request behind, and ten frames of waiting would end in ten copies. It would also make flashes and finger dots turn up late, at a spot where they no longer mean anything. So waiting has to be something the caller chooses, and I offer it only for props and trails, which are still wanted when they arrive late.

A coroutine per request is another option, but a plain list worked through in `Update` keeps the order of requests clear and makes it simple to drop one. Each entry holds a small function that calls the existing method, either `AddPropAt` or `AddTrailAt`, with the arguments the caller gave. That way layer, placement and scale go through the same code as a direct call, and I do not have to copy every argument into a record and keep it in step with the signatures.

The main new risk is a request that outlives the script that made it. An outcome prop with no parent could appear after its player is gone, with nobody left to remove it. For that reason every request names an owner, and `Update` discards it once the owner is destroyed. The parent needs the same care, but a null parent is also a legitimate choice meaning the scene root. I record in `hasParent` whether a parent was given at the time of asking, so a parent destroyed while waiting ends the request, while one that was never given does not.

The callback can do anything, including asking for another prop. `Update` takes the count before it starts, so requests made during the pass are appended and wait for the next one. Without that bound, a callback that always asks again for a loaded prefab would loop forever inside one frame. The entry is also taken out of the list before the callback runs. If the callback throws, the prop is not added a second time on the next frame, and the requests behind it are still there to be tried then.

I do not try the prefab immediately inside the new calls, even when it may already be there. The callback then never runs before the asking call has returned, which spares callers two different orders of events. The cost is that a prop can appear one frame later than with a direct call, depending on when in the frame the request is made. A caller that needs the object at once still has the direct methods.

Positions are kept as given. With `local` set to false, a prop that waits is placed at the world position from the time of asking, even if its parent has moved since; with `local` set to true it lands relative to wherever the parent is by then. Asking twice gives two props, so a script moving from polling to the new calls must take the request out of its per-frame code. The comment on the first of them says to ask once for that reason.

Tests should pin down a prefab that is missing for a few updates and then present: exactly one object, one callback, and no further copies afterwards. They should also cover a destroyed owner, a destroyed parent, a request with no parent at all, two requests becoming ready in the same pass and arriving in order, and a callback that asks again. The scaled form should end with the requested `localScale`, and a direct call on a missing prefab should still give null and leave nothing waiting.

@@ -1,13 +1,29 @@
 global using LAYER = GFXManager.LAYER;
 global using PARENT = GFXManager.PARENT;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns props, animated elements, trails and flashes from the prefabs GlobalMediaManager holds by name,
-/// each on the layer its LAYER names. While a prefab is not there it gives null, and the callers ask again.
+/// each on the layer its LAYER names. While a prefab is not there the direct calls give null, and the callers
+/// ask again; the WhenReady calls are asked once, and the manager does the asking again.
 /// </summary>
 public class GFXManager : MonoBehaviour {
 	public static GFXManager manager;
+
+	readonly List<PendingProp> pending = new List<PendingProp>();
+
+	/// <summary>
+	/// A prop or trail that waits for its prefab. add gives null while the prefab is not there.
+	/// </summary>
+	class PendingProp {
+		public MonoBehaviour owner;
+		public Transform parent;
+		public bool hasParent;
+		public Func<GameObject> add;
+		public Action<GameObject> onAdded;
+	}
 
 	/// <summary>
 	/// Render layers; the value is the layer number.
@@ -23,6 +39,30 @@
 
 	void Awake () {
 		manager = this;
+	}
+
+	/// <summary>
+	/// Tries each waiting request, oldest first. Those made during the pass wait for the next one.
+	/// </summary>
+	void Update () {
+		int i = 0;
+		for (int left = pending.Count; left > 0; left--) {
+			PendingProp prop = pending[i];
+			bool gone = prop.owner == null || (prop.hasParent && prop.parent == null);
+			GameObject go = gone ? null : prop.add();
+			if (!gone && go == null) {
+				i++;
+				continue;
+			}
+			// out of the list first, so that a throwing onAdded does not get a second copy
+			pending.RemoveAt(i);
+			if (go != null && prop.onAdded != null)
+				prop.onAdded(go);
+		}
+	}
+
+	void Wait(MonoBehaviour owner, Transform parent, Func<GameObject> add, Action<GameObject> onAdded) {
+		pending.Add(new PendingProp { owner = owner, parent = parent, hasParent = parent != null, add = add, onAdded = onAdded });
 	}
 
 	/// <summary>
@@ -50,11 +90,26 @@
 		return Add(prefabName, (int)layer, pos, rot, parent, local);
 	}
 
+	/// <summary>
+	/// AddPropAt for a prefab that may not be there yet: an Update that finds the prefab adds the prop and gives
+	/// it to onAdded (may be null). Ask once; the request ends when owner, or the parent if given, is destroyed.
+	/// </summary>
+	public void AddPropWhenReady(MonoBehaviour owner, string prefabName, LAYER layer, Vector3 pos, Quaternion rot, Action<GameObject> onAdded, Transform parent = null, bool local = false) {
+		Wait(owner, parent, () => AddPropAt(prefabName, layer, pos, rot, parent, local), onAdded);
+	}
+
 	public GameObject AddPropAt(string prefabName, LAYER layer, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent, bool local) {
 		GameObject go = Add(prefabName, (int)layer, pos, rot, parent, local);
 		if (go != null)
 			go.transform.localScale = scale;
 		return go;
+	}
+
+	/// <summary>
+	/// The same wait for a prop with its own scale.
+	/// </summary>
+	public void AddPropWhenReady(MonoBehaviour owner, string prefabName, LAYER layer, Vector3 pos, Quaternion rot, Vector3 scale, Action<GameObject> onAdded, Transform parent, bool local) {
+		Wait(owner, parent, () => AddPropAt(prefabName, layer, pos, rot, scale, parent, local), onAdded);
 	}
 
 	public GameObject AddProp(string prefabName, PARENT layer, Vector3 pos, Quaternion rot, Vector3 scale, Transform parent, bool local) {
@@ -83,6 +138,13 @@
 	}
 
 	/// <summary>
+	/// AddTrailAt for a prefab that may not be there yet; it waits as AddPropWhenReady does.
+	/// </summary>
+	public void AddTrailWhenReady(MonoBehaviour owner, string prefabName, LAYER layer, Action<GameObject> onAdded, Transform parent, bool local) {
+		Wait(owner, parent, () => AddTrailAt(prefabName, layer, parent, local), onAdded);
+	}
+
+	/// <summary>
 	/// A flash (the "Flash" prefab) at pos.
 	/// </summary>
 	public GameObject AddFlashAt(Vector3 pos) {
